The strength reduction report lists every trial factor as its own row, then goes straight to the mesh counts and the final factor of safety. To see how tightly an adaptive step bracketed the answer, or whether refining the mesh moved it, a reader has to scan all the rows by hand.

Close each stage's table with a short overview, one row per adaptive step: how many iterations it took, its element count, the highest factor found stable and the lowest found unstable. Stages must not mix. Existing rows, counts and the final factor stay as they are.

The logger is stateless today. WriteLine formats one row from its arguments, sends it to the progress object and forgets it, and WriteEndStage prints a separator and then moves on to the mesh counts and the factor of safety. Everything needed to judge convergence passes through WriteLine, namely the step, the factor, the stable flag and the element count, but by the time the table closes none of it is left. So the report can state a final factor without saying how narrow the interval around it is, or whether that interval shifts as the mesh is refined.

The natural place to fix this is the logger itself. The strength reduction code calls WriteBeginStage, then WriteLine per trial, then WriteEndStage, and it passes exactly the values I need. I could ask the caller to gather the figures and hand them to WriteEndStage as further arguments, but that would spread a reporting concern into the solver loop and widen a signature that already has four optional counts. Keeping a small running record inside the logger leaves all three signatures as they are, and every existing call compiles unchanged.

The main design question is whether to keep one bracket for the whole stage or one per adaptive step. A single bracket would be misleading. Each step probably works on a different mesh, and a factor that is stable on a coarse mesh can be unstable on a finer one. Merging them would mix results from different discretisations and could yield a highest stable factor equal to or above the lowest unstable one. One entry per step avoids that and also answers the more interesting question of how the bracket moves with refinement.

Take a stage where step 0 has 1200 elements and tries 1.0 stable, 2.0 unstable, 1.5 stable and 1.75 unstable, and step 1 has 2600 elements and tries 1.5 unstable and 1.25 stable. At present that gives six rows, a separator, and then whatever mesh counts are positive. With the overview, the separator is followed by a title line and two rows: step 1 with 4 iterations, 1200 elements, 1.500E+00 and 1.750E+00, then step 2 with 2 iterations, 2600 elements, 1.250E+00 and 1.500E+00. A stage-wide bracket would have reported 1.5 as both the highest stable and the lowest unstable factor, which says nothing useful.

The iteration column needs some care. The caller passes counter++ as the iteration, and whether that counter restarts for each step or runs on through the stage still has to be checked there. If I derived the count from the last iteration number plus one, a running counter would give 6 for the second step in my example instead of 2. Counting the rows received for a step is right in both cases, so that is what I do. For the element count I keep the value from the most recent row of the step, which is the same as any other row's if the mesh is fixed within a step.

A step may see only stable or only unstable trials, for instance if it is given a single trial. A zero or an infinity in the empty column would look like a real result, so the two bounds are nullable and an absent one prints as a dash. Within a step I take the plain maximum of the stable factors and the plain minimum of the unstable ones, without forcing them into order. If a solver ever calls a higher factor stable and a lower one unstable, the row shows that inconsistency, which is worth seeing.

The record has to be emptied between stages, since one logger instance can serve several. I clear it at the start of WriteBeginStage rather than at the end of WriteEndStage, because a stage that is abandoned midway would otherwise leave its rows behind for the next one. If a stage closes without any rows, the overview is skipped entirely, so no empty title block appears and the output for that case matches today's.

For layout I reuse the column widths of the main table, 8, 16, 16, 14 and 14, so the overview sits under the same columns, and factors use the same exponent format as the rows. That format now serves the rows and both bounds, so I give it one name to keep them from drifting apart. The step and iteration titles come from the existing resources; the other titles are plain English text, as ELEMENTS already is in the main header. Steps are printed one-based, as the rows are.

A test with a recording progress object should pin down the two-step example above, the dash for a step with only stable trials, the absence of any overview when no row was written, and a second stage on the same logger that shows none of the first stage's steps. It should also check that the individual rows keep their exact text. Anything that reads this report by line position would notice the additional lines, so that is probably worth a quick check, though the report appears to be meant for people.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed-width text report of a strength reduction run to the progress object given at
  * construction. WriteBeginStage prints the stage header and the column titles. WriteLine adds one
- * table row for each adaptive step and iteration. WriteEndStage closes the table with mesh counts
- * and the final factor of safety, so callers use the three in that order for each stage.
+ * table row for each adaptive step and iteration. WriteEndStage closes the table with an overview
+ * of the adaptive steps, the mesh counts and the final factor of safety, so callers use the three
+ * in that order for each stage.
  */
 namespace SolviVia.Cmd
 {
@@ -13,6 +14,7 @@
     using Stage = SolviVia.Model.Stage;
     using SolviVia.Model.Enums;
     using System;
+    using System.Collections.Generic;
 
     internal class CLogger
     {
@@ -27,11 +29,26 @@
         /// Evaluates to 50, the width used for the value column of the stage header.
         /// </summary>
         private int cmmLen = Math.Max(24, 50);
+        private const string factorFormat = "0.000E+00";
+        /// <summary>
+        /// One entry for each adaptive step of the current stage, in the order the rows arrive.
+        /// </summary>
+        private readonly List<StepSummary> steps = new List<StepSummary>();
+
+        private sealed class StepSummary
+        {
+            public int Step;
+            public int Iterations;
+            public int Elements;
+            public double? HighestStable;
+            public double? LowestUnstable;
+        }
 
         public CLogger(IG3AnalysisProgress p) => this.p = p;
 
         public void WriteBeginStage(Stage stage)
         {
+            steps.Clear();
             p.WriteLine(EProgressPage.Current, LogMainSeparator);
             p.WriteLine(EProgressPage.Current, Resources.Anl.Log_1.PaddRight(24) + stage.Name);
             p.WriteLine(EProgressPage.Current, Resources.Anl.Log_3.PaddRight(24) + Resources.Dat.Enm_StrengthReduction.PaddRight(cmmLen));
@@ -49,6 +66,7 @@
         public void WriteEndStage(Stage stage, double fs, int tets = 0, int triangles = 0, int edges = 0, int nodes = 0)
         {
             p.WriteLine(EProgressPage.Current, LogInnerSeparator);
+            WriteStepSummary();
             // Each mesh count is printed only when it is positive, so callers can leave unknown
             // counts at their default of zero.
             if (tets > 0)
@@ -77,6 +95,45 @@
         /// Step and iteration arrive zero-based and are printed one-based. The reduction factor
         /// uses exponent notation, so 0.0123 prints as 1.230E-02.
         /// </summary>
-        public void WriteLine(int step, int iteration, double factor, bool stable, int noOfElements) => p.WriteLine(EProgressPage.Current, (step + 1).ToString().PaddRight(8) + (iteration + 1).ToString().PaddRight(16) + noOfElements.ToString().PaddRight(16) + factor.ToString("0.000E+00").PaddRight(14) + (stable ? Resources.Anl.Sol_Stable : Resources.Anl.Sol_Unstable).PaddRight(14));
+        public void WriteLine(int step, int iteration, double factor, bool stable, int noOfElements)
+        {
+            if (steps.Count == 0 || steps[steps.Count - 1].Step != step)
+            {
+                steps.Add(new StepSummary { Step = step });
+            }
+            StepSummary current = steps[steps.Count - 1];
+            // Rows are counted here, so the total holds even if iteration runs on across steps.
+            current.Iterations++;
+            current.Elements = noOfElements;
+            if (stable)
+            {
+                current.HighestStable = Math.Max(current.HighestStable ?? factor, factor);
+            }
+            else
+            {
+                current.LowestUnstable = Math.Min(current.LowestUnstable ?? factor, factor);
+            }
+            p.WriteLine(EProgressPage.Current, (step + 1).ToString().PaddRight(8) + (iteration + 1).ToString().PaddRight(16) + noOfElements.ToString().PaddRight(16) + factor.ToString(factorFormat).PaddRight(14) + (stable ? Resources.Anl.Sol_Stable : Resources.Anl.Sol_Unstable).PaddRight(14));
+        }
+
+        /// <summary>
+        /// Prints one row for each adaptive step in the column widths of the main table. A bound
+        /// that the step never found prints as a dash, and a stage without rows prints nothing.
+        /// </summary>
+        private void WriteStepSummary()
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            p.WriteLine(EProgressPage.Current, Resources.Anl.Log_Step.PaddRight(8) + Resources.Anl.Log_Itr.PaddRight(16) + "ELEMENTS".PaddRight(16) + "MAX STABLE".PaddRight(14) + "MIN UNSTABLE".PaddRight(14));
+            foreach (StepSummary s in steps)
+            {
+                string highest = s.HighestStable?.ToString(factorFormat) ?? "-";
+                string lowest = s.LowestUnstable?.ToString(factorFormat) ?? "-";
+                p.WriteLine(EProgressPage.Current, (s.Step + 1).ToString().PaddRight(8) + s.Iterations.ToString().PaddRight(16) + s.Elements.ToString().PaddRight(16) + highest.PaddRight(14) + lowest.PaddRight(14));
+            }
+            p.WriteLine(EProgressPage.Current, LogInnerSeparator);
+        }
     }
 }
